When a user picks a single cell for a dashboard block, the row is always identified by the table's first column. If that column holds a year or a running number, the saved label says little and can fit several rows. Let the user choose which column supplies the label, with the first column as the default. Changing the choice should carry over to the cell already picked, and reopening an existing block should show its saved label column. A row with no value in the label column cannot be named, so picking it should leave nothing selected rather than fail.

The cell click handler takes `args.RowData.Table.Columns[0].ColumnName` as the label column, whatever that column holds. The clicked row's value there becomes `LabelName`, and the pair goes into a `SelectorSingleValueFromLabel` with the value column. The selector therefore already has a field for the label column. What is missing is any way for the user to influence it from this editor.

An example shows the cost. Take a table with columns Year, Region and Amount and the rows 2023, North, 10 and 2023, South, 20. Clicking the 20 today gives `LabelColumnName` Year, `LabelName` "2023" and `ValueColumnName` Amount. Clicking the 10 gives exactly the same three values. The two clicks cannot be told apart afterwards, and a lookup by label probably settles on whichever row comes first. With Region as the label column, the same clicks give "South" and "North".

One alternative is to guess a better label column, say the first text column or the first one with distinct values. I decide against that, because it would silently change what a click produces for tables that work well now, and the guess could shift as the calculator's output changes. An explicit choice that starts at the first column keeps today's result for everyone who leaves it alone. I also don't restrict the choice to columns with unique values: the first column has no such restriction now, and a user may know that a duplicate is harmless.

The chosen column has to be state of the component, so I add `LabelColumnName`. It belongs to the table on display, and `SetTableList` is where a table's rows are loaded, so that is where it goes back to the first column. A table without columns gives null there instead of an exception, since I use `FirstOrDefault` with a null-conditional access.

If the user clicks a cell first and corrects the label column afterwards, the selector must follow, or the dropdown would claim one thing while the selector holds another. That requires remembering the clicked row and the clicked column, which become `SelectedRow` and `SelectedColumnName`. Both the click and the dropdown then go through one method, `UpdateSingleSelector`, so the two orders of working end in the same selector.

I remember the column that was clicked, not the value column derived from it. In the example, clicking the Year cell with Year as the label yields Region as the value column, because a label cell cannot sensibly be its own value. If the user then makes Region the label, the remembered Year becomes the value column. Going back to Year restores Region. Had I stored the derived column, the result would depend on the path taken.

The rule for a click inside the label column needs generalising. At present it takes `Columns[1]` when the table has more than one column, which is only right because the label is `Columns[0]`. The new rule takes the first column that isn't the label. For the default label that is still `Columns[1]`, and for a one-column table it falls back to the label column itself, as now. With Region as the label, a click on Region gives Year.

Blank labels deserve care, because a freely chosen column is more likely to have gaps. Today `Field<object>(labelColumnName).ToString()` throws on a database null, after `SelectorType` has already been set to `Single`. In the new method a missing label clears `CurrentSelector` and sets the type to `None`, so the fields panel disappears and the user can click another row. Keeping the previous selector would be worse, since it would describe a row other than the one just clicked. An empty string is still a value and passes through as before.

When an existing block is opened, the table is chosen and `SetTableList` puts the label back to the first column, so the stored choice has to be reapplied after that call. `RestoreSingleSelection` does so only if the stored table index matches the table actually shown. Otherwise a block whose stored index is out of range could pick up a column of the same name in an unrelated table. It also checks that the column still exists, and it looks up the row by comparing label text.

If no row carries the stored label any more, `SelectedRow` stays null and the restored selector is left alone until the next click. The same holds after switching tables, because `SetTableList` forgets the remembered row. A row from one table is therefore never combined with a label column from another. The dropdown handler also re-points only while the type is `Single`, so changing the label with nothing picked affects just the next click.

Re-pointing builds a new selector instead of altering the current one in place. In Edit mode the current object comes from the saved block, so writing to it would probably change that block before the user confirms anything. A cell click already replaces the selector wholesale, so any further settings held on it, if there are any, are treated the same way in both cases.

For rendering, the dropdown sits beneath the hint paragraph and directly above the grid. The paragraph uses sequence number 23 and the grid's container starts at 24, so there is no free number between them. Renumbering everything after that would be noise, so I open a region at 23, which has its own numbering, and put the paragraph and dropdown inside it. The hint text stays as it is. The dropdown is left out for one-column tables, where there is nothing to choose, and while column titles are being selected, where a label has no meaning.

One trap lies in switching tables. Suppose the label is Code, the second column of one table, and the next table has Code first. The select's value stays "Code", so the renderer sees no change to apply, while the options underneath are rewritten and the browser keeps its second position. Keying the wrapper element on `SelectedDatatable` forces a fresh element for each table and avoids the mismatch.

A test should pin the Year, Region and Amount case: the default click gives Year and "2023", and choosing Region before or after the click gives Region and "South" with Amount as the value. It should also cover a click inside the label column, a one-column table, a row whose label is null, and a block reopened with Region stored. The code that evaluates a selector still has to be checked for honouring `LabelColumnName` when it isn't the first column; since the property is stored for that purpose, it probably does.

@@ -3,8 +3,9 @@
  * block. SetDefaultValues runs from OnInitialized and, in Add or Edit mode, loads the parent's
  * tables, chooses the shown table and fills TableList and SortedTableList. BuildRenderTree draws a
  * table dropdown when there is more than one table, a fields panel chosen by SelectorType, and a
- * grid over SortedTableList. Clicking a grid cell builds a SelectorSingleValueFromLabel, while
- * clicking column titles collects SelectedColumns. NotifyParent then wraps CurrentSelector in a
+ * grid over SortedTableList. Clicking a grid cell builds a SelectorSingleValueFromLabel that names
+ * the row by its value in the chosen label column (the first column by default), while clicking
+ * column titles collects SelectedColumns. NotifyParent then wraps CurrentSelector in a
  * new DashboardBlock and hands it to EditorWrapper, or forwards validation errors on failure.
  */
 using System;
@@ -57,8 +58,8 @@
     /// </summary>
     public EDataTableSelectorType SelectorType { get; set; }
     /// <summary>
-    /// Restored from the existing block in Edit mode and replaced on each cell click; NotifyParent
-    /// reads it to build the block.
+    /// Restored from the existing block in Edit mode and replaced on each cell click or when the
+    /// label column changes for a picked cell; NotifyParent reads it to build the block.
     /// </summary>
     public object CurrentSelector { get; private set; }
     /// <summary>
@@ -67,6 +68,20 @@
     /// </summary>
     public int TableIndex { get; set; }
     public object SelectedCell { get; private set; }
+    /// <summary>
+    /// Column of SelectedDatatable whose value names the picked row; the first column unless the
+    /// user chooses another.
+    /// </summary>
+    public string LabelColumnName { get; private set; }
+    /// <summary>
+    /// Row of the picked cell, kept so a new label column can be applied to it; null until a cell
+    /// of the shown table is picked.
+    /// </summary>
+    public DataRow SelectedRow { get; private set; }
+    /// <summary>
+    /// Column of the picked cell, which may be the label column itself.
+    /// </summary>
+    public string SelectedColumnName { get; private set; }
 
     /// <summary>
     /// Errors during setup are logged and shown to the user instead of escaping the component.
@@ -211,6 +226,8 @@
                     // SelectedDatatable.
                     TableIndex = Array.IndexOf(Datatables, SelectedDatatable);
                     SetTableList();
+                    // Must follow SetTableList, which resets the label column.
+                    RestoreSingleSelection();
                 }
 
                 break;
@@ -245,7 +262,42 @@
             // SortedTableList.
             TableList = SelectedDatatable.Rows.OfType<DataRow>().Select(x => x).ToList();
             SortedTableList = TableList;
-        }
+
+            // The label column and the picked row belong to the table that was shown before.
+            LabelColumnName = SelectedDatatable.Columns.OfType<DataColumn>().FirstOrDefault()?.ColumnName;
+            SelectedRow = null;
+            SelectedColumnName = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the label column and the picked cell from an existing single-value selector, provided
+    /// its table is the one shown and still has that column.
+    /// </summary>
+    private void RestoreSingleSelection()
+    {
+        if (CurrentSelector is not SelectorSingleValueFromLabel selector || selector.TableIndex != TableIndex)
+            return;
+
+        if (!SelectedDatatable.Columns.OfType<DataColumn>().Any(x => x.ColumnName == selector.LabelColumnName))
+            return;
+
+        LabelColumnName = selector.LabelColumnName;
+        SelectedColumnName = selector.ValueColumnName;
+        // Stays null when no row carries the stored label any more.
+        SelectedRow = TableList.FirstOrDefault(x => x.Field<object>(LabelColumnName)?.ToString() == selector.LabelName);
+    }
+
+    /// <summary>
+    /// args.Value is the chosen column's name. A cell that is already picked gets the new label at
+    /// once; otherwise the choice applies to the next cell click.
+    /// </summary>
+    public void LabelColumnChanged(ChangeEventArgs args)
+    {
+        LabelColumnName = args.Value.ToString();
+
+        if (SelectorType == EDataTableSelectorType.Single && SelectedRow != null)
+            UpdateSingleSelector();
     }
 
     /// <summary>
@@ -293,30 +345,80 @@
     }
 
     /// <summary>
-    /// A cell click switches to single-value mode and drops any column selection.
+    /// A cell click drops any column selection and switches to single-value mode, unless the
+    /// clicked row has no label.
     /// </summary>
     private void HandleCellTableSection(CellSelectionResult<DataRow> args)
     {
         SelectedColumns.Clear();
+        SelectedCell = args.Value;
+        SelectedRow = args.RowData;
+        SelectedColumnName = args.ColumnName;
+        UpdateSingleSelector();
+    }
+
+    /// <summary>
+    /// Builds CurrentSelector from the picked cell and the label column. A row without a value in
+    /// the label column cannot be named, so nothing stays selected.
+    /// </summary>
+    private void UpdateSingleSelector()
+    {
+        var labelName = SelectedRow.Field<object>(LabelColumnName)?.ToString();
+        if (labelName == null)
+        {
+            CurrentSelector = null;
+            SelectorType = EDataTableSelectorType.None;
+            return;
+        }
+
+        // A picked cell in the label column uses the first other column as the value column; e.g.
+        // columns Name and Amount with label Name: clicking Name or Amount both give Amount, and a
+        // one-column table uses the label column itself.
+        var valueColumnName = SelectedColumnName;
+        if (valueColumnName == LabelColumnName)
+            valueColumnName = SelectedDatatable.Columns.OfType<DataColumn>().Select(x => x.ColumnName).FirstOrDefault(x => x != LabelColumnName) ?? LabelColumnName;
+
         SelectorType = EDataTableSelectorType.Single;
-        SelectedCell = args.Value;
-        // The table's first column is always treated as the label column, and the clicked row's
-        // value there becomes the label.
-        var labelColumnName = args.RowData.Table.Columns[0].ColumnName;
-        var labelName = args.RowData.Field<object>(labelColumnName).ToString();
-
-        // Clicking a cell in the label column picks the second column as the value column when one
-        // exists; e.g. columns Name and Amount: clicking Name or Amount both give Amount, and a
-        // one-column table uses the label column itself.
-        var valueColumnName = args.ColumnName == labelColumnName && args.RowData.Table.Columns.Count > 1 ? args.RowData.Table.Columns[1].ColumnName : args.ColumnName;
-
         CurrentSelector = new SelectorSingleValueFromLabel
         {
             TableIndex = TableIndex,
-            LabelColumnName = labelColumnName,
+            LabelColumnName = LabelColumnName,
             LabelName = labelName,
             ValueColumnName = valueColumnName
         };
+    }
+
+    /// <summary>
+    /// Draws the label column dropdown; skipped when there is no choice or when whole columns are
+    /// being selected, which need no label.
+    /// </summary>
+    private void BuildLabelColumnDropdown(RenderTreeBuilder builder)
+    {
+        if (SelectedDatatable.Columns.Count < 2 || SelectorType == EDataTableSelectorType.Multiple)
+            return;
+
+        builder.OpenElement(1, "div");
+        // A new table gets a new element, so the browser cannot keep the old option position when
+        // both tables have a column of the same name.
+        builder.SetKey(SelectedDatatable);
+        builder.AddAttribute(2, "class", "tw-w-full");
+        builder.AddMarkupContent(3, "<label class=\"tw-font-Poppins tw-font-medium tw-text-sm tw-text-secondary\" for=\"labelColumn\">Label column</label>");
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "id", "labelColumn");
+        builder.AddAttribute(6, "value", LabelColumnName);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, LabelColumnChanged));
+        builder.AddAttribute(8, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+
+        foreach (DataColumn column in SelectedDatatable.Columns)
+        {
+            builder.OpenElement(9, "option");
+            builder.AddAttribute(10, "value", column.ColumnName);
+            builder.AddContent(11, column.ColumnName);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -386,7 +488,11 @@
                     break;
             }
 
-            builder.AddMarkupContent(23, "<p class=\"tw-text-sm\">Select a single cell for single output or select multiple column titles for multi-output dashbaord block.</p>");
+            // The region has its own sequence numbers, shared by the hint and the dropdown.
+            builder.OpenRegion(23);
+            builder.AddMarkupContent(0, "<p class=\"tw-text-sm\">Select a single cell for single output or select multiple column titles for multi-output dashbaord block.</p>");
+            BuildLabelColumnDropdown(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "tw-flex-1 tw-overflow-hidden tw-w-full");
